The counter summary tests cover Sum Accounts well: header sorting, the Total row that cannot be selected, and an export in id order. Sum Devices is only checked for its contents, for reloads and for device updates. Nothing checks that the device summary sorts with Total kept on top, refuses a selection of its Total row, or exports the selected devices in name order.

Several account cases are also loose. Nobody checks that a click on another header sorts ids as numbers again. Nobody checks that the CSV holds only the selected rows. Nobody checks that a refreshed device summary still has its Total row and all its devices.

The device summary should be held to the same rules as the account summary, and these gaps closed.

Today's tests open the summary through Ui.Click on "Sum Accounts..." or "Sum Devices...". They look at the grid dGVCounterSummary through the small helpers Grid and Column. On the account side they go deep. One test clicks the PRINT_TOTAL header twice and checks that the Total row leads in both directions. Another clears the selection, tries to select row 0, and checks btExport and the lblAccountsAllowed label. A third selects rows 3 and 1 and checks that the CSV lists 7 before 200.

On the device side there are three tests. The first checks the rows and the counters once, in display name order. The second rewrites the data file and waits for 1129 to reach the open grid. The third raises device update events and only compares the BindingSource's DataSource by reference. So the sorting rule, the unselectable Total row and the export order are pinned for accounts only. The device summary shares those behaviours, and a regression there would pass every test.

The data the existing device tests use gives me known values. Alpha has 16, Beta 23 and Gamma 90, with a Total of 129. SCAN_FAX reads 2, empty and 1, with a total of 3, because Beta has no fax. I base the new device cases on those same numbers, so the expected values follow from what the file already asserts rather than from new assumptions about the data.

The first new device case mirrors the account one for header sorting. It clicks PRINT_TOTAL once. Ascending print total happens to be Alpha, Beta, Gamma, so Total, Alpha, Beta, Gamma stays the same, with Total on top even though 129 is the largest value. The more telling step is the second click. The rows must become Total, Gamma, Beta, Alpha, and the counters must travel with their devices: PRINT_TOTAL reads 129, 90, 23, 16 and SCAN_FAX reads 3, 1, empty, 2. That last check catches a sort that reorders one column but not the row behind it. It also catches a sort that moves the empty fax cell of Beta somewhere odd.

The second new device case mirrors the selection rule. After ClearSelection, btExport must be disabled. Setting Rows[0].Selected must be undone at once and must leave export disabled. The account test never checks export right after the Total row is tried, only after row 2. So this case also asserts that a refused Total selection does not briefly count as a selection. Row 2 is Beta, the device without fax. Selecting it must enable export, which pins down that a device with an empty counter is still an exportable device. I leave out the label check here. The text for devices is not something the present tests show, and I would only be guessing at it.

The third new device case is an export test built like the account one. It selects Gamma (row 3) and then Alpha (row 1). It queues the click through BeginInvoke so that Ui.SaveAs and Ui.MessageBox can answer the dialogs, and it picks index 0, the CSV type. The types offered and the success message should be the same as for accounts, since it is the same summary form. For the file I do not assume which column comes first in a device export, so I avoid splitting on the first comma. Instead the test asserts three lines, the header and two devices. It then asserts that line 1 contains the quoted "Alpha" and line 2 the quoted "Gamma". Fields are quoted, as the account export already asserts, so the quotes keep the match from hitting part of another value.

The account export test selects rows out of order with ClearSelection followed by two Selected assignments. The device export needs exactly the same pattern. So I move it into a small private helper, SelectRows, that clears the selection and selects the given rows in the given order. Both export tests then use it. The account test keeps its comment about 200 and 7 and its assertions unchanged, so nothing is loosened. Only the three selection lines collapse into one call.

The account export test is also sharpened. Today it checks the header prefix and that the first fields after the header are "7" and "200". A file with a stray Total line at the end, or a third account, would not slip past, because Is.EqualTo compares the whole sequence. Actually it would fail on an extra row, but only through a confusing sequence mismatch. An explicit lines.Length of 3 says directly that the header and the two selected accounts are all there is, and that the Total row is never written. The device export gets the same length check for the same reason.

The account header test gets one more step. After the two PRINT_TOTAL clicks leave the rows as Total, 7, 200, 30, OTHER, a click on ACCOUNT_ID should sort ascending by id again. That gives Total, 7, 30, 200, OTHER. The point is the same one the first test makes about the initial order: 30 before 200 is not string order. Today only the order the summary opens with proves numeric id sorting. The header click path could compare ids as strings, which would give 200 before 30, and no test would notice.

The device update test proves only that a shown property of a shown device replaces the data source. It says nothing about what the replacement holds. If the rebuilt rows lost the Total row or dropped devices, the reference check would still pass. After the DISPLAY_NAME update I therefore assert that the grid has 4 rows and that the first DISPLAY_NAME is Total. I do not assert that d1's name becomes "new". The event carries the value only in the changed hashtable, and whether the summary reads it from there or from the device store is not something this test should fix. The row count and the leading Total are what the summary has to keep in any case.

For the example values: under today's lines, a device export that wrote Gamma before Alpha would go untested. Under the new lines, line 1 containing "Gamma" fails the test. A header comparer that sorts ids as strings currently passes. Under the new lines, the ACCOUNT_ID click yields Total, 200, 30, 7, OTHER or similar instead of Total, 7, 30, 200, OTHER, and fails.

Some edge cases matter for the new code. The Column helper converts empty cells with Convert.ToString, so Beta's missing fax reads as the empty string in the sorted expectation, just as in the existing SCAN_FAX assertion. ClickHeader goes through reflection with row index -1, and it is reused unchanged for the device grid. The new tests all close the summary inside the callback and return true, as the others do, so Ui.Click does not wait for a second pass.

No production code changes. SelectRows is the only new helper, and it is private to the test class. The existing helper names and test names stay, and every existing assertion is kept with its values.

@@ -71,6 +71,54 @@
         }
 
         [Test]
+        public void AClickOnADeviceHeaderSortsTheDevicesWithTheTotalRowFirst()
+        {
+            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounting Devices"))
+            {
+                Ui.Click(workbench, "Sum Devices...", summary =>
+                {
+                    DataGridView grid = Grid(summary);
+                    ClickHeader(grid, "PRINT_TOTAL");
+                    // Ascending by print total: Alpha 16, Beta 23, Gamma 90. The Total row of 129
+                    // stays on top although it is the largest.
+                    Assert.That(Column(grid, "DISPLAY_NAME"), Is.EqualTo(new[] { "Total", "Alpha", "Beta", "Gamma" }));
+                    ClickHeader(grid, "PRINT_TOTAL");
+                    // A second click reverses the devices, and Total still leads.
+                    Assert.That(Column(grid, "DISPLAY_NAME"), Is.EqualTo(new[] { "Total", "Gamma", "Beta", "Alpha" }));
+                    // The counters move with their devices, the empty fax cell of Beta included.
+                    Assert.That(Column(grid, "PRINT_TOTAL"), Is.EqualTo(new[] { "129", "90", "23", "16" }));
+                    Assert.That(Column(grid, "SCAN_FAX"), Is.EqualTo(new[] { "3", "1", "", "2" }));
+                    summary.Close();
+                    return true;
+                });
+            }
+        }
+
+        [Test]
+        public void TheDeviceTotalRowCannotBeSelectedAndExportNeedsADevice()
+        {
+            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounting Devices"))
+            {
+                Ui.Click(workbench, "Sum Devices...", summary =>
+                {
+                    DataGridView grid = Grid(summary);
+                    Button export = Ui.Find<Button>(summary, "btExport");
+                    grid.ClearSelection();
+                    Assert.That(export.Enabled, Is.False);
+                    // Selecting the Total row is undone at once, and it leaves export disabled.
+                    grid.Rows[0].Selected = true;
+                    Assert.That(grid.Rows[0].Selected, Is.False);
+                    Assert.That(export.Enabled, Is.False);
+                    // Row 2 is Beta. A device without fax is still a device to export.
+                    grid.Rows[2].Selected = true;
+                    Assert.That(export.Enabled, Is.True);
+                    summary.Close();
+                    return true;
+                });
+            }
+        }
+
+        [Test]
         public void ACustomViewSumsOnlyTheAccountsItLists()
         {
             const string quickViews = @"<QuickViews>
@@ -107,6 +155,10 @@
                     ClickHeader(grid, "PRINT_TOTAL");
                     // A second click on the same header reverses the order, and Total still leads.
                     Assert.That(Column(grid, "ACCOUNT_ID"), Is.EqualTo(new[] { "Total", "7", "200", "30", "OTHER" }));
+                    ClickHeader(grid, "ACCOUNT_ID");
+                    // A click on another header sorts ascending again. Ids sort as numbers, 30 before
+                    // 200, with OTHER last, as when the summary opens.
+                    Assert.That(Column(grid, "ACCOUNT_ID"), Is.EqualTo(new[] { "Total", "7", "30", "200", "OTHER" }));
                     summary.Close();
                     return true;
                 });
@@ -148,11 +200,9 @@
                 Ui.Click(workbench, "Sum Accounts...", summary =>
                 {
                     DataGridView grid = Grid(summary);
-                    grid.ClearSelection();
                     // Rows 3 and 1 are accounts 200 and 7, selected in that order. The file must
                     // still list 7 before 200.
-                    grid.Rows[3].Selected = true;
-                    grid.Rows[1].Selected = true;
+                    SelectRows(grid, 3, 1);
                     // The click is queued so that this callback returns before the save dialog and
                     // message box open. Ui.SaveAs and Ui.MessageBox then answer them.
                     summary.BeginInvoke((MethodInvoker)delegate
@@ -168,6 +218,8 @@
             Assert.That(types, Is.EqualTo(new[] { "Comma delimited file (*.csv)", "Extensible Mark-up Language (*.xml)" }));
             Assert.That(messages, Is.EqualTo(new[] { "***Data has successfully been exported to: {0}***" }));
             string[] lines = File.ReadAllLines(file);
+            // The header and the two selected accounts, so the Total row is not written.
+            Assert.That(lines.Length, Is.EqualTo(3));
             Assert.That(lines[0], Does.StartWith("Account ID,Account Name,Print Total,"));
             // Every CSV field is quoted.
             Assert.That(lines.Skip(1).Select(line => line.Split(',')[0]), Is.EqualTo(new[] { "\"7\"", "\"200\"" }));
@@ -205,6 +257,38 @@
         }
 
         [Test]
+        public void ExportOfDevicesWritesTheSelectedDevicesInDisplayNameOrder()
+        {
+            string file = Ui.NewFile("devices.csv");
+            List<string> types = new List<string>();
+            List<string> messages = new List<string>();
+            using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounting Devices"))
+            {
+                Ui.Click(workbench, "Sum Devices...", summary =>
+                {
+                    DataGridView grid = Grid(summary);
+                    // Rows 3 and 1 are Gamma and Alpha, selected in that order. The file must still
+                    // list Alpha before Gamma.
+                    SelectRows(grid, 3, 1);
+                    summary.BeginInvoke((MethodInvoker)delegate
+                    {
+                        Ui.Find<Button>(summary, "btExport").PerformClick();
+                        summary.Close();
+                    });
+                    return true;
+                }, Ui.SaveAs(file, 0, types), Ui.MessageBox(messages));
+            }
+
+            Assert.That(types, Is.EqualTo(new[] { "Comma delimited file (*.csv)", "Extensible Mark-up Language (*.xml)" }));
+            Assert.That(messages, Is.EqualTo(new[] { "***Data has successfully been exported to: {0}***" }));
+            string[] lines = File.ReadAllLines(file);
+            // The header and the two selected devices, without the Total row.
+            Assert.That(lines.Length, Is.EqualTo(3));
+            Assert.That(lines[1], Does.Contain("\"Alpha\""));
+            Assert.That(lines[2], Does.Contain("\"Gamma\""));
+        }
+
+        [Test]
         public void ADeviceUpdateRefreshesTheSummaryOnlyWhenItTouchesAShownProperty()
         {
             using (WorkbenchForm workbench = Ui.Start(Ui.Printers, "Accounting Devices"))
@@ -221,6 +305,10 @@
                     // A shown property of a shown device replaces the data source.
                     RaiseDeviceUpdate("d1", DeviceInfoDBConstant.DISPLAY_NAME);
                     Assert.That(rows.DataSource, Is.Not.SameAs(shown));
+                    // The new rows still hold the Total row first and the three devices of the view.
+                    DataGridView grid = Grid(summary);
+                    Assert.That(grid.Rows.Count, Is.EqualTo(4));
+                    Assert.That(Column(grid, "DISPLAY_NAME")[0], Is.EqualTo("Total"));
                     summary.Close();
                     return true;
                 });
@@ -251,6 +339,17 @@
         private static string[] Column(DataGridView grid, string column)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+        }
+
+        private static void SelectRows(DataGridView grid, params int[] rows)
+        {
+            // The selection starts empty, and the rows are selected in the order given, so a test
+            // can select them out of grid order.
+            grid.ClearSelection();
+            foreach (int row in rows)
+            {
+                grid.Rows[row].Selected = true;
+            }
         }
 
         private static void ClickHeader(DataGridView grid, string column)
